A wrapped search criteria only counts as equal to another criteria when the two JSON texts match character for character. Line breaks, indentation or a space after a colon are enough to make identical criteria differ, so a "contains" check can miss an entry that is there. Equality should ignore whitespace that carries no meaning in JSON, while whitespace inside string values must still count. Wrappers that become equal this way must also return the same hash code. The stored JSON text must stay exactly as supplied, and a different field order may still compare as unequal.

The equality check runs an ordinal string.Compare between _jsonString and input.ToJson(), and the comment above it admits that spacing alone makes two texts unequal. That is a poor fit for a class that holds JSON text supplied from outside. The layout of that text is whatever its author chose, while the other side is laid out by whatever ToJson does for that object. The base model's ToJson probably writes indented output, as generated models often do, though that still has to be checked. If so, a compact wrapped string never matches an ordinary criteria with the same content.

Take a wrapper around {"key":"metric","value":"a b"} and an input whose ToJson returns the same object with a line break and two spaces before each field and a space after each colon. Today the comparison already differs at the second character, a quote on one side and a line break on the other, so the result is false. With whitespace between tokens dropped, both sides become {"key":"metric","value":"a b"} and the result is true. If the input's value is "ab" instead, the space inside the literal is kept, the texts differ, and the result stays false.

The cause is that formatting is treated as content. JSON allows space, tab, carriage return and line feed between tokens, and none of them changes the meaning there. Inside a string literal a space is data. So a blanket Replace of spaces would be wrong: it would make "a b" and "ab" equal. I need a single pass that knows whether it is inside a literal, and that treats a character after a backslash as escaped, so that \" does not end the literal early and a doubled backslash before the closing quote does not hide that quote.

Parsing both sides and comparing the trees would also settle field order, but it goes further than I want here. It brings a JSON parser into a class that so far only handles text, it needs a decision about text that does not parse, and it raises the question of how numbers and duplicate fields compare. Scanning characters needs nothing beyond StringBuilder and never throws on malformed input; an unterminated literal simply has its remainder copied as it stands. Field order therefore still matters, and the comment should go on saying so while no longer claiming that spacing does.

In valid JSON, dropping whitespace between tokens cannot fuse two of them, because there is always a bracket, brace, comma or colon between neighbouring values. Only text that is already invalid, such as 1 2 against 12, could collapse into a match, and I accept that.

The hash has to move together with equality. It is taken from _jsonString at the moment, so two wrappers that differ only in layout would become equal and yet usually land in different buckets of a HashSet or Dictionary. Hashing the stripped form fixes that. The visible effect is that a wrapper around text with loose whitespace returns a different hash than before, which should only matter if someone stores hashes, and string hashes are not meant for that. Whether a wrapper and a plain criteria hash alike depends on the base class, and I leave that alone.

Since _jsonString is readonly, the stripped form can be computed once in the constructor and kept beside it, at the cost of one extra string per wrapper. The original text keeps its own field and is still assigned untouched. Null needs care: a null text gives a null stripped form, so the hash remains 0, and two null texts still compare as equal, exactly as string.Compare treats them now.

Tests should pin down that compact and indented texts are equal in both directions between two wrappers and share a hash code. They should also show that "a b" and "ab" stay different, that a literal containing an escaped quote followed by spaces keeps those spaces, that a literal ending in an escaped backslash is closed correctly, that reordered fields remain unequal, and that a wrapper around null still hashes to 0.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using EvteTo.Binding.OpenApi.Model.Validation;
 
 namespace EvteTo.Bindings.Vcf.Ops.Model
@@ -13,10 +14,12 @@
     public class SearchCriteriaJsonWrapper : SearchCriteria , IJsonWrapper, IEquatable<SearchCriteria>
     {
         private readonly string _jsonString;
+        private readonly string _comparableJson;
         
         public SearchCriteriaJsonWrapper(string jsonString)
         {
             _jsonString = jsonString;
+            _comparableJson = RemoveInsignificantWhitespace(jsonString);
         }
         
         /// <summary>
@@ -79,17 +82,17 @@
           if (input == null)
             return false;
 
-          // Compares text, without parsing, so two JSON strings with the same content but different
-          // spacing or field order are not equal.
-          return string.Compare(_jsonString, input.ToJson(), StringComparison.Ordinal) == 0;
+          // Compares text, without parsing. Whitespace between tokens is ignored, but two JSON strings
+          // with the same content in a different field order are still not equal.
+          return string.Compare(_comparableJson, RemoveInsignificantWhitespace(input.ToJson()), StringComparison.Ordinal) == 0;
         }
 
         /// <summary>
-        /// Returns the hash code of the wrapped Json string.
+        /// Returns the hash code of the wrapped Json string, ignoring whitespace between tokens as Equals does.
         /// </summary>
         public override int GetHashCode()
         {
-          return _jsonString == null ? 0 : _jsonString.GetHashCode();
+          return _comparableJson == null ? 0 : _comparableJson.GetHashCode();
         }
 
         /// <summary>
@@ -99,5 +102,43 @@
         {
           yield break;
         }
+
+        /// <summary>
+        /// Drops the whitespace between Json tokens. Whitespace inside string literals is part of the value and is kept.
+        /// </summary>
+        private static string RemoveInsignificantWhitespace(string json)
+        {
+          if (json == null)
+            return null;
+
+          var result = new StringBuilder(json.Length);
+          bool inString = false;
+          bool escaped = false;
+
+          foreach (char c in json)
+          {
+            if (inString)
+            {
+              if (escaped)
+                escaped = false;
+              else if (c == '\\')
+                escaped = true;
+              else if (c == '"')
+                inString = false;
+            }
+            else if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+            {
+              continue;
+            }
+            else if (c == '"')
+            {
+              inString = true;
+            }
+
+            result.Append(c);
+          }
+
+          return result.ToString();
+        }
     }
 }
